The interstitial ad is offered after every finished game, and there is no way to space it out. Show it only once every few games, with the number adjustable, and keep the current once-per-game behaviour unless someone changes that number.

Today DisplayInterstitialAfterGamePlay shows the interstitial whenever displayAds is true and AdMobAndroid.isInterstitalReady() reports a loaded ad. So a player sees a full-screen ad after every game. The class already declares classicGamePlayTimes, a count of games played, but nothing uses it. It is the natural place to keep a count of games between interstitials.

I will add a public int interval, in the same style as the public inches field, defaulting to 1. Each call to DisplayInterstitialAfterGamePlay increments classicGamePlayTimes while ads are enabled. The call returns early until the count reaches the interval. When the count is reached and an ad is ready, the ad is shown and the count is reset to 0. If no ad is ready, the count is kept, so the next game tries again instead of waiting a whole new interval. I prefer a counter on the caller side of the ad over asking callers to count. The game-end screen simply calls DisplayInterstitialAfterGamePlay, and it should stay that simple.

With the default of 1, behaviour matches today. On the first call the count becomes 1, which is not below 1, so a ready ad is shown. If the ad is not ready, the count keeps growing but always stays at or above 1, so every game still tries. With an interval of 3, calls one and two return without showing anything. Call three shows the ad if one is ready and resets the count to 0. If no ad is ready on call three, call four tries again. A value of 0 or less never makes the count fall below the interval, so it also means every game. The count lives only for the process, like the singleton itself, and is not saved to preferences.

Nothing else has to change. CacheInterstitial still requests an ad every time it is called while displayAds is true. The comment above the ready check has to be reworded to describe the counting. A test should pin down three things: the default still shows after each game, an interval of 3 skips two games, and a missed show does not reset the count.

@@ -14,6 +14,8 @@
 	public float inches = 5f;
 	private bool isTablet;
 	
+	// Number of finished games between two interstitials; 1 shows one after every game.
+	public int interstitialGamesInterval = 1;
 	private int classicGamePlayTimes;
 	private bool hasBannerAdsInited;
 	private bool isInterstitalInited;
@@ -148,11 +150,19 @@
 	{
 		if(displayAds)
 		{
-			// Shows only an ad already loaded through CacheInterstitial; if none is ready, nothing
-			// happens.
+			// Counts each finished game and shows only an ad already loaded through CacheInterstitial,
+			// once interstitialGamesInterval games have passed; if none is ready, the count is kept
+			// so the next game tries again.
+			classicGamePlayTimes++;
+			if(classicGamePlayTimes < interstitialGamesInterval)
+			{
+				return;
+			}
+			
 			if(AdMobAndroid.isInterstitalReady())
 			{
-				AdMobAndroid.displayInterstital();	
+				AdMobAndroid.displayInterstital();
+				classicGamePlayTimes = 0;
 			}
 		}
 	}
